The rules that turn a location into a game state can only be used by selecting that location, and selecting it changes the current game state straight away. Code that only wants to know what a location would lead to, such as a map screen deciding how to present an entry, has to repeat the rules itself. Make it possible to ask which state any location would produce, by exactly the rules selection uses, without altering the current state. The answer must also say when a battle yields no state at all. Selecting a location must behave as it does today.

The handler for a selected location does two jobs at once. It decides which state fits the location, and in the same branch it writes that state to `_gameStateManager.Current`. Every branch except the battle one, which calls a second method, is an assignment followed by a bare return, so the decision exists only as a side effect. The battle half has the same shape: it reads the role flags from the battle logic and assigns directly.

That makes the decision unavailable to anyone else. Both methods are private and return nothing, so a screen that wants to know whether a location would open as `PLAYER_BASE` or `ENEMY_SCOUT` must either select it, which moves the game, or copy the tests. A copy is easy to get wrong, because the order matters: the constructor and offline tests read `LocationInfo.type`, the battle test reads `Type`, and ownership comes only after all three. The comments in the file stress that order, which tells me it should live in one place.

So I separate deciding from assigning. A public `ResolveState` takes a location and hands back the state, and the selection handler becomes a thin caller that writes the result to `Current`. The battle part turns into `ResolveBattleState`, private as before, since callers have no reason to skip the earlier tests and ask about a battle directly.

The awkward case is a battle where no role matches. Today, if `IsReplay`, `IsAttacker`, `IsDefender` and `IsObserver` are all false, the battle method runs off its end and nothing is assigned, so the previous state remains. A method that simply returned a `GameState` would have to invent a value here. Returning `ENEMY_SCOUT` would change what selection does, and returning the current state would hide from the caller that the location decided nothing.

Returning the current state has a second drawback. The selection handler would then write `Current` back to itself, and I don't know that the setter is harmless when given the value it already holds; it probably notifies someone. Leaving the property untouched is the only choice that surely matches today. I therefore return a bool and pass the state through an out parameter, and the handler assigns only when the bool is true.

A nullable return would also express the absence, but it only compiles if `GameState` is a value type. It most likely is an enum, yet the out parameter works either way and spares callers from unwrapping anything. In the unresolved case the out value is `default(GameState)`, and the summary on the method says it carries no meaning then, so nobody should read it without looking at the result first.

Take a location whose `LocationInfo.type` is neither `Constructor` nor `Offline`, whose `Type` is `Battle`, and whose logic reports both `IsAttacker` and `IsDefender` with `IsReplay` false. Under the present lines selecting it sets `Current` to `SELF_ATTACK`, and there is no other way to learn that. Under the new ones `ResolveState` returns true with `SELF_ATTACK` and leaves `Current` alone, while selecting the same location still sets `Current` to `SELF_ATTACK`.

Now take a battle with every role flag false while `Current` is `PLAYER_BASE`. Present selection leaves `PLAYER_BASE` in place. With the change, `ResolveState` returns false, the handler skips its assignment, and `PLAYER_BASE` stays in place again. The difference is that a caller who merely asks can now tell this apart from a battle the player observes, which returns true with `ENEMY_SCOUT`.

The tests themselves keep their order and their conditions. Replay still wins over the roles, the combined attacker and defender check still precedes the single flags, and an attack with type `ftTutorial` still gives `OFFLINE_COMPANY_BATTLE` where any other attack gives `ENEMY_BATTLE`. I rename the parameter from `currentLocation` to `location` in the two resolving methods, because the argument no longer has to be the selected one. The comment about no role matching also needs rewording, since that method no longer assigns any state by itself.

For existing callers nothing moves. The program installs this manager with `context.Install(new LocationStateHandler())`, and I add no constructor, so that line compiles and behaves as before. Other classes can probably reach the manager through the same injection that supplies the fields here, but how they obtain it is their concern and needs nothing from this change.

One thing still has to be checked by whoever asks about an unselected battle: whether its `LocationBattleLogic` is already attached and its role flags already filled in. The resolver fetches the logic through `Get` exactly as selection does, so its answer reflects the flags at the moment of asking. If the roles settle later, the same question can give another answer later, and I would rather report that honestly than remember an old result.

A test should pin the pairing of the two paths: for each kind of location, the state `ResolveState` gives must equal what selection writes to `Current`, and asking alone must leave `Current` unchanged. The cases worth spelling out are a player-owned location with `LocationInfo.type` set to `Constructor`, which must give `BASE_CONSTRUCTOR` and not `PLAYER_BASE`, a replay that also has the attacker flag, which must give `BATTLE_REPLAY`, and the battle without a role, which must return false and on selection keep the earlier state.

@@ -2,7 +2,8 @@
  * Turns each selected location into a game state on GameStateManager. Location kinds are tested in
  * a fixed order (constructor, offline, battle, own base), and anything left over becomes
  * ENEMY_SCOUT. Battle locations are resolved further from the role reported by their
- * LocationBattleLogic.
+ * LocationBattleLogic. ResolveState answers by the same rules for any location, selected or not,
+ * and leaves GameStateManager alone.
  */
 using System;
 using Context;
@@ -36,76 +37,94 @@
 
         private void SelectLocationHandler(Location currentLocation)
         {
+            // When no state is resolved, Current is not touched and the previous state remains.
+            GameState state;
+            if (ResolveState(currentLocation, out state))
+            {
+                _gameStateManager.Current = state;
+            }
+        }
+
+        /// <summary>
+        /// Finds the state that selecting the location would lead to, without changing the current one.
+        /// Returns false for a battle in which no role matches: selecting such a location keeps the
+        /// previous state, and the out value then carries no meaning.
+        /// </summary>
+        public bool ResolveState(Location location, out GameState state)
+        {
             // LocationInfo.type is checked for constructor and offline before Type is checked for
             // battle, so a location that matches an earlier test never reaches the later ones.
-            if (currentLocation.LocationInfo.type == LocationType.Constructor)
+            if (location.LocationInfo.type == LocationType.Constructor)
             {
-                _gameStateManager.Current = GameState.BASE_CONSTRUCTOR;
-                return;
+                state = GameState.BASE_CONSTRUCTOR;
+                return true;
             }
 
-            if (currentLocation.LocationInfo.type == LocationType.Offline)
+            if (location.LocationInfo.type == LocationType.Offline)
             {
-                _gameStateManager.Current = GameState.OFFLINE;
-                return;
+                state = GameState.OFFLINE;
+                return true;
             }
             
-            if (currentLocation.Type == LocationType.Battle)
+            if (location.Type == LocationType.Battle)
             {
-                BattleStateHandler(currentLocation);
-                return;             
+                return ResolveBattleState(location, out state);
             }
 
             // Any other location owned by the player is its base; everything else falls through to
             // ENEMY_SCOUT.
-            if (currentLocation.IsSelf)
+            if (location.IsSelf)
             {
-                _gameStateManager.Current = GameState.PLAYER_BASE;
-                return;
+                state = GameState.PLAYER_BASE;
+                return true;
             }
 
-            _gameStateManager.Current = GameState.ENEMY_SCOUT;
+            state = GameState.ENEMY_SCOUT;
+            return true;
         }
 
-        private void BattleStateHandler(Location currentLocation)
+        private bool ResolveBattleState(Location location, out GameState state)
         {
-            var battleLogic = currentLocation.Get<LocationBattleLogic>();
+            var battleLogic = location.Get<LocationBattleLogic>();
             // Replay is checked first, so watching a replay wins over any role flags.
             if (battleLogic.IsReplay)
             {
-                _gameStateManager.Current = GameState.BATTLE_REPLAY;
-                return;                
+                state = GameState.BATTLE_REPLAY;
+                return true;
             }
             // Being both attacker and defender is tested before either flag alone, or it would
             // resolve to ENEMY_BATTLE.
             if (battleLogic.IsAttacker && battleLogic.IsDefender)
             {
-                _gameStateManager.Current = GameState.SELF_ATTACK;
-                return;
+                state = GameState.SELF_ATTACK;
+                return true;
             }
             if (battleLogic.IsAttacker)
             {
                 // A tutorial fight the player attacks in maps to OFFLINE_COMPANY_BATTLE, while any
                 // other attack maps to ENEMY_BATTLE.
                 if(battleLogic.Type == Locations.Battle.TFightType.ftTutorial)
-                    _gameStateManager.Current = GameState.OFFLINE_COMPANY_BATTLE;
+                    state = GameState.OFFLINE_COMPANY_BATTLE;
                 else
-                _gameStateManager.Current = GameState.ENEMY_BATTLE;
-                return;
+                    state = GameState.ENEMY_BATTLE;
+                return true;
             }
             
             if (battleLogic.IsDefender)
             {
-                _gameStateManager.Current = GameState.BATTLE_DEFENSE;
-                return;
+                state = GameState.BATTLE_DEFENSE;
+                return true;
             }
              
-            // If no role matches, no state is assigned and the previous state remains.
+            // If no role matches, no state is resolved and the result is false.
             if (battleLogic.IsObserver)
             {
-                _gameStateManager.Current = GameState.ENEMY_SCOUT;
-                return;
+                state = GameState.ENEMY_SCOUT;
+                return true;
             }
+
+            state = default(GameState);
+            return false;
         }
 
         public override void Dispose()
